GetShareValueOfAllPerWeek gives every value as a percentage of all review and repair costs in the whole date range. Over a long range the numbers become very small, and they do not tell how the costs of a single week were split between the machines. A caller should be able to ask for shares counted against the total of each week instead, so that every week with any cost adds up to 100. Weeks without cost must stay at zero. Callers that do not ask for this must keep today's results, in the same order.

The method merges the summed review costs and repair costs into list4, adds everything up into one sum, and overwrites each Value with its percentage of that sum. The entries are grouped by year, week and machine name, yet the divisor covers the whole date range. The result answers how much of the period's cost one machine caused in one week, but not how a given week was divided. The longer the range, the larger the divisor and the smaller each figure.

Take three entries: in 2019/10 machine A has 100 and machine B has 300, and in 2019/11 machine A has 600. The sum is 1000, so today the values come out as 10, 30 and 60. Counted within the week, the first two should be measured against 400 and the third against 600, which gives 25, 75 and 100. Getting there from today's output means adding up the percentages of each week and dividing again, and that work belongs where the sum is already taken.

I want this as an optional last parameter, shareWithinWeek, defaulting to false. Calls with three arguments then compile as they do now and take the path that measures against the whole range. A second method would need the same two queries and the same merge again just to change the divisor. Using the weekly divisor for everyone is no option either, because it would silently change the meaning of figures that existing charts probably show.

The arithmetic is identical in both modes; only the set of entries that shares a sum differs. So I move the summing, the zero check and the loop into a small private helper, RescaleToPercentages, which works on any sequence of ChartModel. By default it receives list4 as a whole. With the option on, list4 is grouped by Category and each group is passed in turn. The groups hold the same objects as the list, so writing Value through them updates list4 itself, and it is returned in its existing order. Value is not part of the grouping key, so changing it on the way does not disturb the groups.

Zero needs care, because a per-week divisor hits it far more easily than a total one. Today a zero sum returns the list untouched. In the helper the same check leaves just the entries it was given untouched. If I add a week 2019/12 with a single entry of cost 0 to the example, it stays 0 in both modes, while the other weeks are still rescaled to 10, 30 and 60 by default and to 25, 75 and 100 with the option on. When every cost in the range is zero, both modes give back the raw zeros, as now.

Grouping on Category makes its text matter more than before: a review and a repair from the same week only share a divisor if both sides write year and week alike. The repair query builds it as year, slash, week, and I put a comment there saying that the form has to match the reviews, since a later tweak for display on one side would quietly split the weeks. Two limits follow from the data and I accept them. A week cut by the start or end of the range is measured only against its costs inside the range, and because year is part of the key, a week that spans New Year counts as two.

The opening comment of the file speaks only of the grand total, so it has to mention the other base too, and the parameter gets a Polish description like the one next to it. A test should pin the three-entry example in both modes, the order of the returned entries, the zero week beside weeks with costs, and one week that holds both a review and a repair, where the two must be measured against their common total. The queries use SqlFunctions, so such a test probably needs a real SQL Server database behind the context.

@@ -2,7 +2,8 @@
  * Computes each selected machine's weekly share of the combined review and repair costs within a
  * date range. Reviews and repairs are each grouped in the database by year, week and machine name,
  * with their costs summed. The two lists are then merged, and their values are rescaled to
- * percentages of the grand total.
+ * percentages of the grand total or, when the caller asks for it, of the total of the week they
+ * belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,10 @@
         /// Pobranie udziału wartości przeglądów i napraw wg tygodni 
         /// </summary>
         /// <param name="machines">Lista maszyn</param>
-        internal List<ChartModel> GetShareValueOfAllPerWeek(List<Machine> machines, DateTime startDate, DateTime endDate)
+        /// <param name="shareWithinWeek">
+        /// True - udział w sumie kosztów danego tygodnia, false - udział w sumie kosztów z całego zakresu dat
+        /// </param>
+        internal List<ChartModel> GetShareValueOfAllPerWeek(List<Machine> machines, DateTime startDate, DateTime endDate, bool shareWithinWeek = false)
         {
             var machineIDs = machines.Select(p => p.Id).ToList();
             #region reviews
@@ -40,6 +44,8 @@
             #region reaparis
             // Repairs are filtered by their damage date, using the same exclusive bounds.
             var damages = Repository.Context.Rapairs.Where(p => machineIDs.Contains(p.Machine.Id) && p.DateOfDamage > startDate && p.DateOfDamage < endDate);
+            // Category must have the same form as for the reviews, because shares within a week are
+            // counted over all entries with an equal Category.
             var datesDamages = damages.GroupBy(i => new { Week = SqlFunctions.DatePart("week", i.DateOfDamage),
                 Year = SqlFunctions.DatePart("yyyy", i.DateOfDamage), MachineName = i.Machine.Name })
                 .Select(o => new ChartModel()
@@ -50,17 +56,35 @@
                 }).OrderBy(s => s.Category).ToList();
             #endregion
             var list4 = datesReview.Union(datesDamages).ToList();
-            var sum = list4.Sum(x => x.Value);
-            // When every cost is zero, the raw sums are returned to avoid dividing by zero.
+            if (shareWithinWeek)
+            {
+                // Every week is rescaled on its own, so it adds up to 100 unless all its costs are zero.
+                foreach (var week in list4.GroupBy(x => x.Category))
+                    RescaleToPercentages(week);
+            }
+            else
+            {
+                RescaleToPercentages(list4);
+            }
+            return list4;
+        }
+
+        /// <summary>
+        /// Zamiana wartości na udziały procentowe w ich wspólnej sumie
+        /// </summary>
+        /// <param name="entries">Lista wartości</param>
+        private static void RescaleToPercentages(IEnumerable<ChartModel> entries)
+        {
+            var sum = entries.Sum(x => x.Value);
+            // When every cost is zero, the raw sums are kept to avoid dividing by zero.
             if (sum == 0)
-                return list4;
-            foreach (var item in list4)
+                return;
+            foreach (var item in entries)
             {
                 // Rewrites each entry in place as a percentage. For example, sums of 50 and 150
                 // give a total of 200, so they become 25 and 75.
                 item.Value = (item.Value * 100) / sum;
             }
-            return list4;
         }
     }
 }
